Opening a mutual fund's detail page takes longer than it should. The waiting sign covers the page while four lookups run one after another: fund info, the customer's fund record, the holding check and the favourite check. None of them uses another's answer. Redeem figures that arrive as non-numeric text add further delay, because each one costs a thrown exception.

Make the page load about as fast as its slowest lookup allows. Displayed values and error handling must stay the same. It is acceptable that all four lookups go out even when the load ends in an error.

LoadFundDetail puts up the waiting sign and then awaits its network work strictly in sequence. GetFundInfoByFundCode has to finish before GetFundCustomerByAccNo is sent, CheckHasFund goes out only after both, and CheckIsFav is sent later still, once hasFund has been announced. The customer looks at a covered page for the sum of four waits, and this happens every time the page opens.

Nothing in the arguments calls for that order. The fund info needs FundCode, the customer record and the holding check need FundCode and MFAccount, and the favourite check needs FundCode again. No call takes a value out of fundEntity, custfundEntity or the holding answer. The sequence comes only from writing await directly in front of each call, so the cost can go without touching what is asked of the server.

To put assumed figures on it, suppose the four lookups take 300, 400, 250 and 200 milliseconds. Today the awaits alone add up to 1150 milliseconds before the favourite flag is known. If all four start together, the last answer is in after about 400, the length of the slowest. Real numbers will vary, and the server may slow down a little under parallel requests, but the shape of the saving holds.

So I start the four tasks at the top, right after the waiting sign goes up, and keep each await where its result is consumed. fundEntity is still assigned first and custfundEntity second, the button text is still chosen after them, and the holding answer is still read before the fact sheet button is queued. The code after each await sees the same state it sees now; it just waits less for it.

A single Task.WhenAll over everything would be shorter, but it changes what a failure does. If the favourite check throws today, it does so after the display values have been set and announced, so the page still shows them. With one joint await at the top, the same failure would stop the load before any value is published. Awaiting isFavTask at its present position keeps the partial result, and I note that reason beside it.

Starting early has one side effect to handle. If the fund info call throws, the method leaves without ever awaiting the other three tasks, and a load that ends in ShowLoadError never gets to the favourite task. Should one of those abandoned tasks fail as well, its exception would surface later as an unobserved task exception, which an app-wide handler might treat as a fault. Today those calls are simply never made, so this would be new noise.

I cover that with a small private helper that attaches a faulted-only continuation and reads the exception. It does not hide failures from the load: a task that is still awaited rethrows at its await as usual, because the continuation only marks the exception as seen. The fund info task needs no such treatment, since it is the first one awaited and nothing stands between its start and that await except starting the others and attaching these continuations.

The second cost is in copying the redeem figures. AllowRedeem, Redeemed and BalanceRedeem arrive as strings, and each is passed to decimal.Parse inside its own try with an empty catch. Non-numeric text is therefore an expected case that is handled by throwing and discarding an exception. Throwing is expensive on a phone, far more so than the parse itself, and in the worst case it happens three times in one load while the customer is waiting.

decimal.TryParse without a style argument follows the same number style and current culture as decimal.Parse, so the accepted texts are the same. With AllowRedeem "1500.50" in a culture that uses a decimal point, both forms put 1500.50 on the fund entity. With Redeemed "-", the present code throws a FormatException, swallows it and leaves Redeemed alone; the new code gets false and leaves it alone too, with no exception. A number too large for decimal likewise moves from a caught overflow to a plain false.

The separate emptiness checks become unnecessary, because TryParse returns false for null and for an empty string, and the field is then untouched, just as when the check skips it. One local can serve all three fields even though a failed TryParse sets it to zero, since the assignment to the entity happens only inside the successful branch. Each field still stands on its own, so bad text in one does not block the other two.

There is one subtle thing the empty catches do today. If fundEntity were null, assigning to it would throw inside the try and be swallowed, and the load would go on to the error check after the copies. Dropping the try blocks alone would turn that into an exception leaving the block. I therefore enter it only when fundEntity is also present, so a null entity still gets to that check, which by its own comment hands errors to ShowLoadError.

The visible trade is extra traffic on the unhappy path. When the fund info throws, the customer record, holding and favourite lookups have already gone out, and when the load ends in an error dialog the favourite lookup has been sent for nothing. I could hold the favourite check back until the errors are ruled out, but every successful load would then pay a full extra round trip. These look like plain reads, so I prefer the common case. Several robo pages open this page with an empty account number; that same value reaches the same calls, only sooner.

Two assumptions should be checked before this goes in. The connection object now carries two requests at once, so it has to tolerate overlapping calls; an HTTP-based client probably does, but a shared request buffer or a token refresh would matter. CheckHasFund and CheckIsFav probably do not depend on state left behind by the first two calls, and that needs confirming as well. The comment at the top of the file describes the old sequence, so I reword it to say that the lookups start together.

A test should use fakes whose tasks complete on demand and assert that all four lookups have been requested before any of them finishes. It should then complete them in reverse order and check that the published values match a sequential run. Further cases worth pinning down are a favourite check that fails, where the display values must still be announced, a holding answer with "abc" in one redeem field and valid numbers in the other two, and a null fund entity combined with a non-null holding answer.

@@ -1,10 +1,10 @@
 /*
  * Loads one mutual fund's details for this page, merges them with the customer's holding in that
- * fund, and publishes the results to bound properties. LoadFundDetail fetches the fund info and
- * the customer's fund record and picks the action button text from FlowType. It then asks
- * MutualFundExtension whether the account holds the fund and copies any redeem figures from that
- * answer onto the fund entity. If either fetch reports an error, ShowLoadError runs on the main
- * thread and leaves the page. Otherwise each display value is set and announced, and
+ * fund, and publishes the results to bound properties. LoadFundDetail starts the fund info, the
+ * customer's fund record, the holding check and the favourite check together, then picks the
+ * action button text from FlowType. It copies any redeem figures from the holding check onto the
+ * fund entity. If the fund info or the customer record reports an error, ShowLoadError runs on
+ * the main thread and leaves the page. Otherwise each display value is set and announced, and
  * BindDetailData wires the buttons and graph on the main thread, while a waiting sign covers the
  * page until the finally block removes it.
  */
@@ -38,8 +38,22 @@
                 // Shown before the awaits so the page stays covered during the network calls; the
                 // finally block removes it on every exit, including the early return.
                 Views.Custom.FullWaitingSign.ShowWaitingSign(this);
-                fundEntity = await connection.GetFundInfoByFundCode(FundCode);
-                custfundEntity = await connection.GetFundCustomerByAccNo(FundCode, MFAccount);
+
+                // None of these lookups needs another's answer, so all four start together and the
+                // page waits for the slowest one instead of the sum. Each is awaited at the point
+                // where its result is used.
+                var fundInfoTask = connection.GetFundInfoByFundCode(FundCode);
+                var custFundTask = connection.GetFundCustomerByAccNo(FundCode, MFAccount);
+                var hasFundTask = MutualFundExtension.CheckHasFund(FundCode, MFAccount);
+                var isFavTask = MutualFundExtension.CheckIsFav(FundCode);
+
+                // An error or exception below can end the load before these are awaited.
+                ObserveFault(custFundTask);
+                ObserveFault(hasFundTask);
+                ObserveFault(isFavTask);
+
+                fundEntity = await fundInfoTask;
+                custfundEntity = await custFundTask;
                 // Only Buy, Sell and Switch set btntxt; any other flow type leaves its previous
                 // value.
                 if (FlowType == MFFlowType.Buy)
@@ -57,53 +71,33 @@
 
                 // Item1 tells whether the account holds this fund; Item2, when not null, carries
                 // the redeem figures as strings.
-                var HasFund = await MutualFundExtension.CheckHasFund(FundCode, MFAccount);
+                var HasFund = await hasFundTask;
 
                 // Queued to the main thread because it changes a view, and it runs after
                 // fundEntity has been assigned above.
                 Device.BeginInvokeOnMainThread(SetFactSheetButtonVisibility);
 
                 hasFund = HasFund.Item1;
-                if(HasFund.Item2 != null)
+                // A missing fundEntity is left for the error check below.
+                if (HasFund.Item2 != null && fundEntity != null)
                 {
                     // Each redeem field is parsed on its own, so text that fails to parse leaves
-                    // only that field unchanged and does not stop the others.
-                    if(!HasFund.Item2.AllowRedeem.IsNullOrEmpty())
-                    {
-                        try
-                        {
-                            fundEntity.AllowRedeem = decimal.Parse(HasFund.Item2.AllowRedeem);
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-
-
-                    if (!HasFund.Item2.Redeemed.IsNullOrEmpty())
-                    {
-                        try
-                        {
-                            fundEntity.Redeemed = decimal.Parse(HasFund.Item2.Redeemed);
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-
-
-                    if (!HasFund.Item2.BalanceRedeem.IsNullOrEmpty())
-                    {
-                        try
-                        {
-                            fundEntity.BalanceRedeem = decimal.Parse(HasFund.Item2.BalanceRedeem);
-                        }
-                        catch
-                        {
-
-                        }
+                    // only that field unchanged and does not stop the others. TryParse avoids the
+                    // cost of throwing for such text while the page is still covered.
+                    decimal redeemValue;
+                    if (decimal.TryParse(HasFund.Item2.AllowRedeem, out redeemValue))
+                    {
+                        fundEntity.AllowRedeem = redeemValue;
+                    }
+
+                    if (decimal.TryParse(HasFund.Item2.Redeemed, out redeemValue))
+                    {
+                        fundEntity.Redeemed = redeemValue;
+                    }
+
+                    if (decimal.TryParse(HasFund.Item2.BalanceRedeem, out redeemValue))
+                    {
+                        fundEntity.BalanceRedeem = redeemValue;
                     }
                 }
 
@@ -189,7 +183,9 @@
                     // hasFund was set earlier but is announced here along with the other values.
                     OnPropertyChanged(nameof(hasFund));
 
-                    isFav = await MutualFundExtension.CheckIsFav(FundCode);
+                    // Started with the other lookups but awaited only here, so a failed favourite
+                    // check still leaves the values above published.
+                    isFav = await isFavTask;
                     OnPropertyChanged(nameof(isFav));
 
                     if (custfundEntity != null && hasFund)
@@ -263,6 +259,16 @@
             NavigationUtils.GoToOverviewPage();
         }
 
+        /// <summary>
+        /// Reads the exception of a lookup that fails after the load has stopped waiting for it, so
+        /// it does not surface later as an unobserved task exception. A lookup that is awaited
+        /// still throws at its await.
+        /// </summary>
+        private static void ObserveFault(Task lookup)
+        {
+            lookup.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         private void BindDetailData()
         {
 
